The preview area on the work order's attachments tab can keep showing the previous attachment. If the next file was never uploaded, retrieving it fails, or nothing is selected, the old document stays on screen as if it belonged to the current choice. Viewing a PDF after an image also leaves the PDF toolbar hidden.

When a preview shows nothing inside the form, the area should be empty, with both toolbars hidden and no earlier picture or its pending changes kept. A PDF should always come with its toolbar. Messages and the choice of viewer stay as they are.

AtPreviewAttachment decides what the user sees beside the attachment list, and it does so by setting the Visible and Enabled flags of five controls: radPanel3, pdfViewer1, poPdfToolbar1, picImageViewer and poImageToolbar1. Each outcome sets its own handful of those flags by hand. The handfuls do not agree with one another, and some outcomes set none at all, so what ends up on screen depends on what was previewed before.

The clearest case is an attachment whose record exists but whose RawData is null. That branch shows the "FILE NOT AVAILABLE" message and returns, and its own comment says the viewers are not changed. Whatever was displayed before therefore stays there. On a work order form that is worse than an empty panel, because a user who dismisses the message is looking at a document that belongs to a different attachment.

The catch block has the same gap. It resets the cursor, shows the "ATTAB VIEW ERROR" message and logs, but it touches none of the viewers. If GetAttachment throws, the earlier document remains. If LoadDocument throws on damaged PDF bytes, the PDF viewer has already been made visible by then, and it stays visible with whatever it happens to hold.

The guard at the top of the method is the third silent exit. With no current attachment, or with a SelectedIndex of -1, it simply returns. Asking for a preview of nothing should give an empty area, not the last thing that was there.

Then there is the PDF toolbar. The image branch sets poPdfToolbar1.Visible to false, while the PDF branch sets only poPdfToolbar1.Enabled to false and never makes the toolbar visible again. Nothing in this method undoes the hiding, so one image is enough to lose the toolbar for later PDFs unless some other part of the form restores it.

The two branches that do clear things are incomplete as well. The operating-system fallback hides the panel and both viewers but keeps the old bitmap in picImageViewer, and it only disables poImageToolbar1 without hiding it. The branch for a missing attachment drops the bitmap but also leaves the image toolbar's Visible flag alone. These are small differences, and they are what one would expect from the same list of assignments being retyped in several places.

I could add the missing assignments to each branch, but that keeps the cause in place: the next outcome someone adds will again forget one. The area really has three states, PDF, image and empty, so I give each state one method that sets every flag belonging to it, and let each outcome pick a state. AtShowPdfViewer, AtShowImageViewer and AtHideViewers then replace the scattered assignments.

Another option is to empty the area once at the start of every preview and let the successful route fill it again. That would be shorter, but it blanks the panel while the bytes are being fetched, even when the same attachment is simply viewed again. Clearing only on the outcomes that show nothing keeps the old document in place until the new one is ready or known to be unavailable, which is how the successful routes already behave.

Take an image previewed first, followed by an attachment with RawData null. Under the present lines picImageViewer.Visible stays true, radPanel3.Visible stays true and the bitmap is still the first one when the message appears. Under the new lines AtHideViewers runs before the message, so radPanel3, both viewers and both toolbars have Visible false, and picImageViewer.Image is null. The message text, its caption and the return are the same.

Take the image followed by a PDF. At present poPdfToolbar1.Visible is false after the image, and it is still false once the PDF is loaded. With AtShowPdfViewer it becomes true before LoadDocument is called. I keep Enabled at false there, as the branch does now, because the toolbar is probably enabled elsewhere once the viewer has a document, and I do not want to alter that timing.

Dropping the bitmap raises one question: poImageToolbar1.IsDirty. If the user changed the earlier picture through the toolbar, a flag left at true would describe a picture that no longer exists, and code that saves the picture could then act on a null image. So AtHideViewers resets the flag together with the bitmap, and only when a picture is actually held, which leaves the toolbar's state alone if no image has been loaded yet. The consequence is that a failed reload also discards an unsaved change to the picture. I accept that, because the picture it applied to is no longer shown.

For images I deliberately leave poImageToolbar1.Visible out of AtShowImageViewer. The toolbar is disabled at that point because the bytes have not been decoded, and it should become usable only after decoding succeeds. If decoding fails, the fallback goes through AtHideViewers, and a toolbar left over from an earlier image disappears with the rest. The fallback still hides everything before it tests _mAttabIsLoading, so loading the tab stays quiet.

In the catch block I put the call after the cursor reset and before the dialog, so the user does not see the wrong document behind the error. The same handler also catches a failure to start the external viewer, but the area is already empty by then, and calling AtHideViewers a second time does no harm. The comment on the branch without RawData becomes false, so it has to say that the viewers are cleared. AtPreviewAttachment keeps its signature, so the other part of the form that calls it is unaffected.

A test should preview an image and then, in turn, an attachment without content, a lookup that throws, a type the form cannot render, and no selection at all. After each it should check that radPanel3 is hidden, that picImageViewer.Image is null and that IsDirty is false. Another should go from image to PDF and check the toolbar's own visibility, bearing in mind that Visible also reads false when a parent control is hidden, so the attachments tab has to be showing. A last one should view a good image after an empty state and find the image and its toolbar back.

@@ -3,7 +3,9 @@
  * unsaved edits across list selection changes, previews the selected attachment, and deletes,
  * scans or imports attachments before reloading the list. Previewing fetches the stored bytes by
  * attachment id and tries three routes in turn: the PDF viewer, the picture box (HEIC is first
- * re-encoded to JPEG), and finally a temp file opened by the operating system. The handlers share
+ * re-encoded to JPEG), and finally a temp file opened by the operating system. A preview that
+ * shows nothing inside the form empties the preview area, so that the previous attachment is
+ * never mistaken for the current one. The handlers share
  * form state: _mAttabIsDirty, _mAttabCurrentAttachment, and the _mAttabIsLoading and
  * _mAttabIsDrawing flags that suppress prompts during programmatic list changes. The remaining
  * helpers draw text onto PDF pages and map a MIME type to a file extension through the registry.
@@ -253,9 +255,63 @@
 		}
 
 		/// <summary>
+		/// Puts the preview area into its PDF state. The image state hides the PDF toolbar, so it
+		/// has to be made visible again here. The toolbar is left disabled until a document has
+		/// been loaded.
+		/// </summary>
+		private void AtShowPdfViewer()
+		{
+			radPanel3.Visible = true;
+			poPdfToolbar1.Enabled = false;
+			poPdfToolbar1.Visible = true;
+			pdfViewer1.Visible = true;
+			picImageViewer.Visible = false;
+			poImageToolbar1.Enabled = false;
+			poImageToolbar1.Visible = false;
+		}
+
+		/// <summary>
+		/// Puts the preview area into its image state. The image toolbar is only disabled here; the
+		/// caller enables and shows it once the picture has been decoded.
+		/// </summary>
+		private void AtShowImageViewer()
+		{
+			radPanel3.Visible = true;
+			radPanel3.AutoScroll = true;
+			poPdfToolbar1.Enabled = false;
+			poPdfToolbar1.Visible = false;
+			pdfViewer1.Visible = false;
+			picImageViewer.Visible = true;
+			poImageToolbar1.Enabled = false;
+		}
+
+		/// <summary>
+		/// Puts the preview area into its empty state, for every outcome that shows nothing inside
+		/// the form. Both viewers and both toolbars are hidden, and the picture of the previous
+		/// attachment is dropped.
+		/// </summary>
+		private void AtHideViewers()
+		{
+			radPanel3.Visible = false;
+			poPdfToolbar1.Enabled = false;
+			poPdfToolbar1.Visible = false;
+			pdfViewer1.Visible = false;
+			picImageViewer.Visible = false;
+			poImageToolbar1.Enabled = false;
+			poImageToolbar1.Visible = false;
+
+			// The dirty flag describes the picture being dropped, so the two are reset together.
+			if (picImageViewer.Image != null)
+			{
+				picImageViewer.Image = null;
+				poImageToolbar1.IsDirty = false;
+			}
+		}
+
+		/// <summary>
 		/// The done flag records whether any display route succeeded. An image that fails to decode
 		/// leaves done false, which sends it to the OS-viewer fallback rather than to the error
-		/// message.
+		/// message. Every outcome that shows nothing inside the form leaves the preview area empty.
 		/// </summary>
 		private void AtPreviewAttachment()
 		{
@@ -263,6 +319,7 @@
 
 			if (_mAttabCurrentAttachment == null || lbATAttachments.SelectedIndex == -1)
 			{
+				AtHideViewers();
 				return;
 			}
 
@@ -272,9 +329,11 @@
 				var attachment = _mbLookup.GetAttachment(_mAttabCurrentAttachment.AttachmentId);
 
 				// A record with metadata but no RawData means the file content was never uploaded.
-				// The method reports who captured it and returns without changing the viewers.
+				// The viewers are cleared first, so that the previous attachment is not left on
+				// screen, and then the method reports who captured the file and returns.
 				if (attachment != null && attachment.RawData == null)
 				{
+					AtHideViewers();
 					RadMessageBox.SetThemeName(AppTheme);
 					RadMessageBox.Show(
 							string.Format(
@@ -288,12 +347,7 @@
 				// MIME matching is by substring, so "application/pdf" selects the PDF viewer.
 				if (attachment != null && attachment.MimeType.Contains("pdf") && attachment.RawData != null)
 				{
-					radPanel3.Visible = true;
-					poPdfToolbar1.Enabled = false;
-					pdfViewer1.Visible = true;
-					picImageViewer.Visible = false;
-					poImageToolbar1.Enabled = false;
-					poImageToolbar1.Visible = false;
+					AtShowPdfViewer();
 					pdfViewer1.LoadDocument(attachment.RawData);
 					btnSaveFile.Enabled = true;
 					done = true;
@@ -307,13 +361,7 @@
 					{
 						if (attachment.RawData != null)
 						{
-							radPanel3.Visible = true;
-							radPanel3.AutoScroll = true;
-							poPdfToolbar1.Enabled = false;
-							poPdfToolbar1.Visible = false;
-							pdfViewer1.Visible = false;
-							picImageViewer.Visible = true;
-							poImageToolbar1.Enabled = false;
+							AtShowImageViewer();
 							try
 							{
 								// The stream is held in the _msImage field rather than in a using
@@ -370,11 +418,7 @@
 					if (attachment.RawData != null)
 					{
 						done = true;
-						radPanel3.Visible = false;
-						poPdfToolbar1.Enabled = false;
-						pdfViewer1.Visible = false;
-						picImageViewer.Visible = false;
-						poImageToolbar1.Enabled = false;
+						AtHideViewers();
 						if (_mAttabIsLoading)
 						{
 							return;
@@ -410,12 +454,7 @@
 				// cleared so that a previous image is not left on screen.
 				if (!done)
 				{
-					radPanel3.Visible = false;
-					poPdfToolbar1.Enabled = false;
-					pdfViewer1.Visible = false;
-					picImageViewer.Visible = false;
-					picImageViewer.Image = null;
-					poImageToolbar1.Enabled = false;
+					AtHideViewers();
 					RadMessageBox.SetThemeName(AppTheme);
 					RadMessageBox.Show(
 							"The attachment could not be retrieved by Process Organizer.  Contact your administrator if this continues.",
@@ -427,6 +466,10 @@
 				// The cursor is reset before the dialog so the message box does not show the wait
 				// cursor; finally resets it again on every path.
 				Cursor.Current = Cursors.Default;
+
+				// The failure may come before or after a viewer was made visible. Either way the
+				// area does not show the requested attachment, so it is emptied.
+				AtHideViewers();
 				RadMessageBox.SetThemeName(AppTheme);
 				RadMessageBox.Show("Unable to retrieve attachment.  Please try again or contact your administrator.",
 						"ATTAB VIEW ERROR", MessageBoxButtons.OK, RadMessageIcon.Error);
